The players' animation library is meant to hold clips for both field players and keepers. Today a keeper animation is left out without notice whenever its name maps to an identifier that a field player's animation already uses, so a keeper can end up with no clip for it. Each of the two kinds should get its own clip for every animation the lookup accepts, even where they share an identifier. Within one kind, one clip per identifier remains the rule. Field players' clips, clip names and the order of clips must stay as they are.

Build walks every candidate name, asks UIPlayer.AnimationNameToIdentifier for an identifier, and adds a clip only if ids.Add(id) succeeds. There is a single ids set for the whole walk, and the walk covers both prefixes, "player" first and "goalie" second. So the test for a new identifier does not ask whether this kind of player already has the animation. It asks whether anyone has it, and field players always get there first.

That contradicts the class summary, which promises clips for field players and for keepers. The comment on the set admits that only the first name per identifier gets a clip, which makes sense for two spellings of one animation. It makes no sense for a keeper's dive and a field player's dive, which are different names for different art. The loss is also silent: the keeper name is accepted by the lookup, fails the set, and leaves no trace.

Take player_dive_ls_high_sw and goalie_dive_ls_high_sw, and suppose the lookup accepts both and gives 57 for each. Under the present lines the first adds 57 and gets a clip; the second finds 57 taken and gets none. With identifiers kept apart by prefix, the first puts 57 in the field players' set and the second puts 57 in the keepers' set, so both clips exist. If the lookup gives 57 and 157 instead, both get a clip before and after, and nothing changes.

Whether the lookup really returns equal identifiers across prefixes is something I still have to check in UIPlayer. The fix is worth having either way, because Build should not depend on the identifier encoding the prefix. Where it does encode it, the library comes out identical. Where it does not, the present code could drop keeper clips wholesale.

I keep one set per prefix in a dictionary filled from s_prefixes, and pick the set by the name's own prefix. Dropping the identifier test altogether would be shorter, but it would let two names of the same kind produce two clips for one identifier, which the present rule deliberately prevents. Giving Names a prefix parameter would also work, but it means reshaping the whole generator for a problem that lies in Build's bookkeeping. Reading the prefix back from the name is safe here, since the candidates have the form player_... or goalie_..., and the text before the first underscore is exactly the key.

The prefixes now matter in two places, so they move into one array that both Names and Build read. If they were spelled out twice, a prefix added to the generator alone would fail in the dictionary lookup. The array keeps the order "player", "goalie", so the candidates come in the same order as today.

The result can only grow. A field player's name was never blocked by a keeper's, because keepers come later, so those clips are unchanged. A keeper clip that is kept today has an identifier no earlier name claimed, so it is kept under the narrower test too. TeamObjects calls PlayerAnimations.Build(go.transform) and needs no change. What it may notice is more keeper clips, and two clips sharing an identifier when their prefixes differ. Code that maps the whole array by identifier without looking at the prefix would have to cope with that, so I want to check how UIPlayer reads the library. The header and summary state the new rule, since the old promise of one clip per identifier no longer holds across the two kinds.

A test should build the library and, for each prefix separately, collect the identifiers of all accepted candidates and compare them with the identifiers of that prefix's clips: the two collections should match, with no identifier twice within a prefix. It should also pin that all player_ clips precede the goalie_ ones, and that rejected names never appear.

@@ -1,7 +1,8 @@
 /*
  * Builds a tk2dSpriteAnimation library of named, frameless clips under parent. Names yields every
  * candidate name in a fixed order. Build keeps a name only when UIPlayer.AnimationNameToIdentifier
- * accepts it and its identifier is new, so the clip array holds at most one clip per identifier.
+ * accepts it and its identifier is new among the names with the same prefix, so the clip array holds
+ * at most one clip per prefix and identifier. A field player's clip and a keeper's may share one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,13 @@
     /// <summary>
     /// The players' animation library as blank art: one clip per animation UIPlayer knows, for field
     /// players ("player_...") and keepers ("goalie_..."), named as UIPlayer.AnimationNameToIdentifier
-    /// reads clip names. The clips have no frames, so the sprite keeps its placeholder size.
+    /// reads clip names. Keepers get their own clip even where a field player's animation has the same
+    /// identifier. The clips have no frames, so the sprite keeps its placeholder size.
     /// </summary>
     public static class PlayerAnimations
     {
+        // The name prefixes in the order their clips stand in the library: field players, then keepers.
+        private static readonly string[] s_prefixes = { "player", "goalie" };
         private static readonly string[] s_directions = { "n", "ne", "e", "se", "s", "sw", "w", "nw" };
         private static readonly string[] s_groups = { "idle", "run", "slide", "throw", "fall", "injured", "hold", "heading", "crouch" };
 
@@ -22,11 +26,15 @@
         {
             tk2dSpriteAnimation library = SceneObjects.Create("Animations", parent).AddComponent<tk2dSpriteAnimation>();
             List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
-            // If two names map to one identifier, only the first in Names' order gets a clip;
-            // names the lookup rejects get none.
-            HashSet<int> ids = new HashSet<int>();
+            // Identifiers are compared within one prefix only, so a keeper's name never loses its
+            // clip to a field player's. If two names with the same prefix map to one identifier,
+            // only the first in Names' order gets a clip; names the lookup rejects get none.
+            Dictionary<string, HashSet<int>> idsByPrefix = new Dictionary<string, HashSet<int>>();
+            foreach (string prefix in s_prefixes)
+                idsByPrefix.Add(prefix, new HashSet<int>());
             foreach (string name in Names())
             {
+                HashSet<int> ids = idsByPrefix[PrefixOf(name)];
                 int id;
                 if (UIPlayer.AnimationNameToIdentifier(name, null, out id) && ids.Add(id))
                     clips.Add(new tk2dSpriteAnimationClip { name = name });
@@ -35,12 +43,20 @@
             return library;
         }
 
+        /// <summary>
+        /// The part of a candidate name before its first underscore, which is one of s_prefixes.
+        /// </summary>
+        private static string PrefixOf(string name)
+        {
+            return name.Substring(0, name.IndexOf('_'));
+        }
+
         private static IEnumerable<string> Names()
         {
             // Each prefix gives 8 directions × (9 groups + 2 goal + 2 balldive + 2 sides × 5 dive
             // states) = 184 names, plus 4 jump names, so there are 376 candidates in all, for
             // example goalie_dive_ls_high_sw.
-            foreach (string prefix in new string[] { "player", "goalie" })
+            foreach (string prefix in s_prefixes)
             {
                 foreach (string direction in s_directions)
                 {
